The recharge screen always lists its packs in the same fixed order, whatever brought the player there. When someone arrives because they are short of a known amount of gold, they have to add up base and bonus gold row by row to find a pack that is big enough. Code that opens the screen should be able to say how much gold is missing. Packs that cover the amount should then come first, cheapest on top, with the smaller packs still purchasable below. Opening the screen without an amount must look and behave as it does today.

The screen has one way in, Initialize, and it takes no arguments. It picks the first-recharge panel or the normal one and calls UpdatePayList on the matching grid. That method walks GlobalData.PaylList from index 0 upward and fills row i from entry i, so the order on screen is simply the order of the list. Nothing about why the player is here can reach the rows.

That is awkward when the reason is a gold shortage. Each row shows base gold, price times gold_num, in one label and bonus gold in another, and the bonus rate itself depends on is_first_recharge. To find out whether a pack is big enough, the player has to add two labels and compare the sum with a number from some other screen. The code already has every figure needed for that comparison; it only lacks the amount.

So I want a second entry point that accepts the missing gold, with the existing Initialize delegating to it with 0. The page is opened from a few places in the program that call Initialize with nothing, and those calls have to compile and give the same screen. A separate method name keeps the override exactly as the base class expects it, and it reads clearly at the call site. The body still ends in base.Initialize(), which goes straight to the base class, so the delegation cannot loop.

To carry the amount down to the rows I can use a parameter rather than a field. UpdatePayList has a bool, IsPayReward, which both calls pass as true and which tells the rows nothing about what the player needs. The method is private and only these two places call it, so replacing that argument with the amount is safe. A field would have to be cleared on the next plain opening, and a forgotten reset would leave an old shortage shaping a later visit. With a parameter, each opening stands on its own.

The ordering belongs in its own method that returns a new list. Sorting GlobalData.PaylList in place would be shorter, but that list is shared data, and other readers probably rely on its order. It would also make the next plain opening show the rearranged packs. Building a fresh list costs a few references per opening and leaves the shared one untouched.

Within the new list I split entries by whether their gold reaches the amount. Those that do are inserted by rising price, so the top row is the cheapest pack that solves the player's problem. Keeping them in list order would be simpler, but if the list happened to run from large to small, the top row would be the most expensive one, which is a poor answer to a small shortage. Equal prices keep their relative order, because the insertion only steps past strictly higher prices.

Packs that fall short go after the others in their usual order. I considered hiding them, but a player may want to buy a small pack anyway, or buy two of them, and a screen that silently drops products would be a surprising side effect of passing a number. If no pack covers the amount, every entry lands in that second group and the screen looks the way it does without an amount. An amount of zero or less means no requirement, and then entries are appended one after another just as they come.

The measure of a pack has to agree with what its row displays. That means price times gold_num plus price times gold_f while is_first_recharge is 1, and plus price times gold_g otherwise. I keep the two label expressions in the row code as they are apart from reading a local entry, because routing them through a method returning double could alter how a fractional value prints. The sum is only used for comparing, where double is comfortable whatever numeric type those members have.

Take three packs priced 6, 30 and 98, with gold_num 10 and gold_g 1, for a player who no longer has the first-recharge flag. The rows show 60 plus 6, 300 plus 30 and 980 plus 98, so 66, 330 and 1078 in total. Today the order is 6, 30, 98 on every visit. With a shortage of 300 the new order is 30, 98, 6: the first two cover it and the first pack moves to the bottom. With no amount it stays 6, 30, 98.

The flag matters in the same setup. Suppose gold_f is 10 and the shortage is 100. With the first-recharge flag set, the pack at 6 gives 60 plus 60, which is 120 and enough, so the order is 6, 30, 98. Without the flag it gives 66, falls short, and the order becomes 30, 98, 6. A comparison against base gold alone would get the first case wrong and push the cheapest adequate pack to the bottom.

Row reuse needs care, since a row is found by its index as a name and may have held another pack on the previous visit. The labels, the icon sprite and the button's Data are all assigned again on each pass, so a reused row fully takes on its new entry as long as every one of those reads comes from the ordered list. Button Data is the one that must not be missed: if it still read the shared list by index, a row could show one pack and hand a different one to OnPay. Reading a single local entry at the top of the loop rules that out.

A test should pin the order for a plain opening, for a shortage covered by some packs, for one that exactly equals a pack's total, which counts as covered, and for one that nothing covers. It should also check that the button's Data matches the price label in each row after a shortage opening followed by a plain one, and that GlobalData.PaylList is unchanged. Whether the list is scrolled back to its top on reopening still has to be checked in the running game, because the best pack only helps if the first row is in view.

@@ -6,6 +6,8 @@
  * chosen Pay in mData and then either asks the server for an order or opens a web payment page.
  * PayCall turns the server's order reply into an SDK payment with a JSON payload built by
  * GetSdkPayInfo. The static canPay flag gates OnPay against repeated clicks.
+ * InitializeForGold opens the same screen for a player who lacks a given amount of gold: the rows
+ * that cover the amount come first, cheapest on top. Initialize is the case without an amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,15 @@
 
     public override void Initialize()
     {
+        InitializeForGold(0);
+    }
+
+    /// <summary>
+    /// 按缺少的金币数量打开充值界面
+    /// </summary>
+    /// <param name="needGold">缺少的金币数量，0或更小表示没有要求</param>
+    public void InitializeForGold(int needGold)
+    {
         // The reward strip is refreshed in both cases, but it sits under the first-recharge panel,
         // so it is only visible when that panel is active.
         UpdatePayRewardList();
@@ -92,13 +103,13 @@
         {
             mBox.gameObject.SetActive(false);
             mShouChongPay.gameObject.SetActive(true);
-            UpdatePayList(mUigridSc, true);
+            UpdatePayList(mUigridSc, needGold);
         }
         else
         {
             mShouChongPay.gameObject.SetActive(false);
             mBox.gameObject.SetActive(true);
-            UpdatePayList(mUigrid, true);
+            UpdatePayList(mUigrid, needGold);
         }
         base.Initialize();
     }
@@ -185,14 +196,18 @@
     /// 更新充值列表
     /// </summary>
     /// <param name="uigrid"></param>
-    private void UpdatePayList(UIGrid uigrid, bool IsPayReward = true)
+    /// <param name="needGold">缺少的金币数量</param>
+    private void UpdatePayList(UIGrid uigrid, int needGold)
     {
         Debug.Log(GlobalData.PaylList.Count);
+        List<Pay> payList = GetPayOrder(needGold);
         // Rows are reused by name: the child named after the index is taken if present, otherwise
         // a new one is instantiated from the Resources prefab Pay/item, so calling this again
         // updates rows in place instead of duplicating them.
-        for (int i = 0; i < GlobalData.PaylList.Count; i++)
-        {
+        for (int i = 0; i < payList.Count; i++)
+        {
+            // Everything a row shows or carries comes from this one entry.
+            Pay pay = payList[i];
             Transform go = uigrid.transform.Find(i + string.Empty);
             GameObject mypay = null;
             if (go == null)
@@ -213,29 +228,72 @@
             Debug.Log("index" + i + "," + mypay.transform.localPosition);
             UILabel gold_g_text = mypay.transform.Find("0_Gold/Label").GetComponent<UILabel>();
             // Base gold is price times gold_num; a price of 6 with gold_num 10 displays 60.
-            gold_g_text.text = GlobalData.PaylList[i].price * GlobalData.PaylList[i].gold_num + string.Empty;
+            gold_g_text.text = pay.price * pay.gold_num + string.Empty;
 
             UILabel gold_f_text = mypay.transform.Find("1_Gold/Label").GetComponent<UILabel>();
             // The bonus label uses gold_f while the player still has the first-recharge flag and
             // gold_g afterwards, both multiplied by price.
             if (GlobalData.userInfo.is_first_recharge == 1)
-                gold_f_text.text = GlobalData.PaylList[i].price * GlobalData.PaylList[i].gold_f + string.Empty;
+                gold_f_text.text = pay.price * pay.gold_f + string.Empty;
             else
-                gold_f_text.text = GlobalData.PaylList[i].price * GlobalData.PaylList[i].gold_g + string.Empty;
+                gold_f_text.text = pay.price * pay.gold_g + string.Empty;
 
             UILabel price_text = mypay.transform.Find("price/Label").GetComponent<UILabel>();
-            price_text.text = GlobalData.PaylList[i].price + string.Empty;
+            price_text.text = pay.price + string.Empty;
 
             UISprite icon = mypay.transform.Find("goldIcon/icon").GetComponent<UISprite>();
-            icon.spriteName = GlobalData.PaylList[i].icon;
+            icon.spriteName = pay.icon;
 
             UIButton button_topup = mypay.transform.Find("Button_top-up").GetComponent<UIButton>();
             // The Pay record rides on the button so OnPay can read it back; onClick is assigned
             // rather than added, so a refresh replaces the handler instead of stacking it.
-            button_topup.Data = GlobalData.PaylList[i];
+            button_topup.Data = pay;
             UIEventListener.Get(button_topup.gameObject).onClick = OnPay;
         }
-        Helper.HideSurplusItem(uigrid.gameObject, GlobalData.PaylList.Count);
+        Helper.HideSurplusItem(uigrid.gameObject, payList.Count);
+    }
+
+    /// <summary>
+    /// 按缺少的金币排列充值列表
+    /// </summary>
+    /// <param name="needGold"></param>
+    /// <returns></returns>
+    private List<Pay> GetPayOrder(int needGold)
+    {
+        // Builds a new list each time, so GlobalData.PaylList itself keeps its order.
+        List<Pay> enough = new List<Pay>();
+        List<Pay> less = new List<Pay>();
+        for (int i = 0; i < GlobalData.PaylList.Count; i++)
+        {
+            Pay pay = GlobalData.PaylList[i];
+            // Without a needed amount every entry keeps its place.
+            if (needGold <= 0)
+            {
+                enough.Add(pay);
+                continue;
+            }
+            if (GetPayGold(pay) < needGold)
+            {
+                less.Add(pay);
+                continue;
+            }
+            // Entries that cover the amount go by rising price; equal prices keep their order.
+            int index = enough.Count;
+            while (index > 0 && enough[index - 1].price > pay.price)
+                index--;
+            enough.Insert(index, pay);
+        }
+        // Entries that fall short stay available below, in their usual order.
+        enough.AddRange(less);
+        return enough;
+    }
+
+    private double GetPayGold(Pay pay)
+    {
+        // The sum of the two gold labels of a row, with the same choice of bonus rate.
+        if (GlobalData.userInfo.is_first_recharge == 1)
+            return pay.price * pay.gold_num + pay.price * pay.gold_f;
+        return pay.price * pay.gold_num + pay.price * pay.gold_g;
     }
 
     /// <summary>
